An analysis case cannot be used where a whole number is expected, although load cases and combinations already convert to their integer ID. Let an analysis case supply its ID to integer inputs too, so users need not retype case numbers. Conversions to any other type should behave as they do today.

The header comment says most wrappers refuse every cast, and names only load cases and combinations as able to cast to their integer ID. The analysis case goo does know its number, since its P-delta description is built from Value.ID, but it uses that number only for text such as "A3". The class defines no cast of its own beside that description, so a request for an integer goes to the inherited behaviour, which probably refuses it.

I want the cast to live on the analysis case wrapper itself. Moving it into the shared base would reach every other type built on that base, which is more than is needed. Parsing the number back out of the description would be fragile, because the "A" prefix exists precisely to keep the case apart from a combination with the same number. Value.ID is already the direct source.

I test for exactly the Grasshopper integer goo and Int32, not for anything assignable from them. A looser test would also catch object and IGH_Goo targets and hand them a bare number, losing the case. Those targets, along with numbers and strings, go on to the base cast and so get what they get now. A wrapper whose Value is null also falls through to the base instead of failing on Value.ID. Code that builds the goo from an existing case, as the loads component does, needs no change.

For a case with ID 3, the description is "A3" and stays so. A GH_Integer target, probably refused today, receives a GH_Integer holding 3, and an int target receives 3, both returning true. With ID 12 the int result is 12. A test should pin both integer targets, check that an IGH_Goo target gives the same result as before, and check that an empty wrapper does not throw when asked for an integer. The header comment also has to include analysis cases, otherwise it becomes false.

@@ -3,8 +3,9 @@
  * Grasshopper wires and show up in panels and tooltips. Most wrappers follow one pattern: they
  * hold a Value, report fixed type names, duplicate by building a new wrapper from the existing
  * Value, refuse every cast, and report Read as failed and Write as done without writing data. Load
- * cases and combinations can also cast to their integer ID. The GH_SSIEnum subclasses only fix
- * each enum's default member. GH_LoadIntensity wraps a mesh that Grasshopper can preview and bake.
+ * cases, combinations and analysis cases can also cast to their integer ID. The GH_SSIEnum
+ * subclasses only fix each enum's default member. GH_LoadIntensity wraps a mesh that Grasshopper
+ * can preview and bake.
  */
 using System;
 
@@ -147,6 +148,26 @@
         /// same number.
         /// </summary>
         string IGH_PDeltaCaseCandidate.CaseDescription { get { return "A" + Value.ID.ToString(); } }
+        /// <summary>
+        /// Casts an analysis case to its ID, but only for an exact GH_Integer or Int32 target.
+        /// Broad targets such as object or IGH_Goo, and an empty wrapper, are left to the base.
+        /// </summary>
+        public override bool CastTo<T>(ref T target)
+        {
+          if (Value != null && typeof(T) == Grasshopper.Kernel.GH_TypeLib.t_gh_int)
+          {
+            object temp = new Grasshopper.Kernel.Types.GH_Integer(Value.ID);
+            target = (T)temp;
+            return true;
+          }
+          if (Value != null && typeof(T) == Grasshopper.Kernel.GH_TypeLib.t_int32)
+          {
+            object temp = Value.ID;
+            target = (T)temp;
+            return true;
+          }
+          return base.CastTo(ref target);
+        }
       }
       /// <summary>
       /// Plain goo wrapper for a 2D member topology. It has no casts and no stored data.
